Silencing a player today means setting its volume to zero, which loses the level it was playing at. Callers should be able to mute and unmute a player, with the previous volume coming back and volume changes made during the mute taking effect afterwards.

Volume is a straight pass-through: the getter returns sound.GetVolume() and the setter hands its value to sound.SetVolume. SetVolume and PlayAtVolume both go through that property. The player holds no level of its own, so the only way to silence it through Volume is to write zero over the level in use, and every caller that wants a mute switch has to remember the old number itself.

I want the player to hold that number. A single nullable float, mutedVolume, does both jobs: a value means muted and is the level to restore, null means not muted. A separate boolean beside a float would let the two disagree. Volume has to know about the mute too, otherwise a volume slider moved during a mute would make the sound audible again, and reading Volume would report the silence instead of the chosen level. So while muted, Volume reads and writes the held level and leaves the sound alone.

Take a sound at 0.7. At present, SetVolume(0f) sends 0 to the sound and nothing in the player remembers 0.7. With the new members, SetMuted(true) holds 0.7 and sends 0, Volume still gives 0.7, and SetMuted(false) sends 0.7 back. If SetVolume(0.4f) arrives in between, the sound stays at 0 and unmuting sends 0.4. PlayAtVolume follows the same rule, since it only assigns Volume.

Muting twice must not capture the zero. SetMuted reads its level through Volume, so the second call picks up the held 0.7 again. Unmuting a player that is not muted just writes the sound's current volume back to it. A player that is never muted gets the same GetVolume and SetVolume calls from Volume as now. The header comment says the instance members all work on the sound, so it needs a remark about the held level. Tests should pin down the restored level, a change during the mute, and a repeated mute.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ISound that is chosen by Android OS version, and forwards volume, looping, pitch,
  * duration and playback calls to it. Create picks the backing sound once. The instance members
- * after it all read or write that same sound, so Create must run before any of them, and Dispose
- * releases it.
+ * after it read or write that same sound, so Create must run before any of them, and Dispose
+ * releases it. While the player is muted, Volume works on a held level instead of the sound.
  */
 using System;
 using Android.Media;
@@ -24,16 +24,37 @@
         {
             get
             {
-                return sound.GetVolume();
+                return mutedVolume ?? sound.GetVolume();
             }
             set
             {
-                sound.SetVolume(value);
+                if (mutedVolume.HasValue)
+                {
+                    mutedVolume = value;
+                }
+                else
+                {
+                    sound.SetVolume(value);
+                }
             }
         }
 
         public void SetVolume(float value) => Volume = value;
         public void PlayAtVolume(float value) => Volume = value;
+
+        /// <summary>
+        /// The level that unmuting restores, or null while the player is not muted.
+        /// </summary>
+        private float? mutedVolume;
+
+        public bool Muted => mutedVolume.HasValue;
+
+        public void SetMuted(bool value)
+        {
+            float level = Volume;
+            mutedVolume = value ? level : (float?)null;
+            sound.SetVolume(value ? 0f : level);
+        }
 
         public bool Looping
         {
